Favourites that point at a custom template kept in a subfolder of the custom templates folder are lost, because only the file name is looked for directly in that folder. If another template there has the same name, the favourite silently opens the wrong one. A favourite should resolve to the template in its stored subfolder, and favourites that resolve only by file name today should keep working.

For a custom favourite, the present code reduces the stored path with Path.GetFileName, joins the result to customDirectory and skips the entry if that file does not exist. Any folder between the custom root and the file name is thrown away before the disk is consulted. That suits a flat template folder, but people who sort their templates into subfolders either lose the favourite without a word or get a different template that happens to share its name.

Take customDirectory as C:\T and a stored path ending in \Custom\Leases\Office.dot. Today the only candidate is C:\T\Office.dot. If the file sits at C:\T\Leases\Office.dot, the entry is dropped; if both files exist, the favourite points at the top-level one. With the change, C:\T\Leases\Office.dot is tried first and wins in both situations. A stored path ending in \Custom\Lease.dot still gives C:\T\Lease.dot, since there is no subfolder to carry over.

I want the file name lookup to stay as the second choice. Someone may have flattened their folder after saving a favourite, and that entry resolves today precisely because the subfolder is ignored. Trying the top level first would be the more conservative order, but it would leave the wrong template being picked when names clash, which is the worse of the two faults. Searching the whole directory tree for the name would be slower and would have to guess between duplicates, while the stored path already says which folder is meant.

The part after CUSTOM_PATH needs some care. It counts as a subfolder path only when a backslash follows the prefix, so a sibling folder whose name merely begins with the same text is not misread. Path.Combine discards its first argument when the second is rooted, and a parent segment would lead out of the custom folder, so in those cases I use only the file name lookup, as now. That lookup must take the file name from the full stored path, not from the remainder, or an entry such as CustomX.dot would be cut to X.dot. The search goes into a small helper that returns null when nothing is found, and I check that result before assigning it to fave.Path, so the property never receives null.

The data migration uses this class through ITemplateProvider, so it probably gains the recovered favourites too; whether whatever consumes Path there copes with a nested file still has to be checked, though it remains a path to an existing file. Tests should pin down a template found only in its subfolder, one found only at the top level, the same name in both places with the subfolder winning, and neither existing, where the entry is still skipped. A stored path containing a parent segment should resolve only by its file name.

@@ -100,12 +100,11 @@
                             if (customDirectory == null) continue;
 
                             fave.Type = FavouriteType.Template;
-                            // Only the file name of the stored path is kept, for example "DORVIVIO
-                            // Common\Custom\Lease.dot" with directory "C:\T" becomes
-                            // "C:\T\Lease.dot", and the entry is dropped if that file does not
-                            // exist.
-                            fave.Path = Path.Combine(customDirectory, Path.GetFileName(fave.Path));
-                            if (!File.Exists(fave.Path)) continue;
+                            // The entry is dropped if the template is neither in its stored
+                            // subfolder nor directly in the custom directory.
+                            string customFile = FindCustomTemplate(fave.Path, CUSTOM_PATH, customDirectory);
+                            if (customFile == null) continue;
+                            fave.Path = customFile;
                         }
                         else if (fave.Path.StartsWith(UNIVERSAL_PATH))
                         {
@@ -149,6 +148,30 @@
             }
 
             throw new TemplateException();
+        }
+
+        /// <summary>
+        /// Finds the file for a stored custom path, or returns null if there is none. With
+        /// directory "C:\T", a path ending in "\Custom\Leases\Office.dot" is looked for as
+        /// "C:\T\Leases\Office.dot" first and then as "C:\T\Office.dot".
+        /// </summary>
+        private static string FindCustomTemplate(string storedPath, string storedRoot, string customDirectory)
+        {
+            string remainder = storedPath.Substring(storedRoot.Length);
+            if (remainder.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                // Rooted paths and parent segments would lead out of the custom directory, so
+                // those entries are looked up by file name only.
+                string relative = remainder.TrimStart('\\');
+                if (!Path.IsPathRooted(relative) && Array.IndexOf(relative.Split('\\', '/'), "..") < 0)
+                {
+                    string nested = Path.Combine(customDirectory, relative);
+                    if (File.Exists(nested)) return nested;
+                }
+            }
+
+            string topLevel = Path.Combine(customDirectory, Path.GetFileName(storedPath));
+            return File.Exists(topLevel) ? topLevel : null;
         }
 
         /// <summary>
